The display text of a mark does not keep the layout its own description promises. On a computer whose regional settings use a decimal comma, a time of 1.5 comes out as "1,5", not the documented "1.5". A description containing line breaks spills over several lines, so its second line can even read as the drug line of a mark that is not flagged.

The text should be the same on every computer, with the time and the description on one line each and "drug" on its own line only when flagged. The stored time and description must stay exactly as given.

The job of ToString here is narrow: it turns one mark into a small block of text for display. Its comment states the result outright: with Tempo 1.5 and Descricao "X" the text is "Time: 1.5", a line break, "Description: X" and a line break, plus "drug" on its own line when Droga is set. I take that as the contract, because it is precise and makes no exception for the computer or for the description. The present body keeps it only in the friendly case.

The first break is in the time. The code appends _Tempo.ToString() with no format provider, so the float is written with the current culture of the running thread. Under Brazilian or German settings, 1.5 becomes "1,5" and the first line reads "Time: 1,5". Under US settings the same mark gives "Time: 1.5". One of those contradicts the comment, and which one a person gets depends on a setting that has nothing to do with the mark.

The second break is in the description. The code passes _Descricao straight to AppendLine, which adds one line ending after the text but does nothing about those already inside it. The Descricao setter accepts any string, so nothing in the property keeps line breaks out. Take a mark with Tempo 2, Descricao "X\r\ndrug" and Droga false. Today the lines are "Time: 2", "Description: X" and "drug", which is exactly what a flagged mark described as "X" produces. The text then says something false about the mark, which is worse than an untidy layout.

Both faults have one cause: raw values go into a layout that assumes they are already fit for it. So I treat them as one problem and give each value a display form before it enters the builder. The labels, their order, the line endings from AppendLine and the condition on _Droga are right as they stand, and I leave them alone.

For the time I pass CultureInfo.InvariantCulture to the same ToString call, which needs the System.Globalization import. I considered accepting the local format and correcting the comment instead, since a decimal comma is natural to many readers. But the labels are fixed English words and the comment spells out a point, so a text that is stable everywhere fits better. I keep the general number format and do not impose a fixed count of decimals, because rounding would hide precision that is shown today. A time of 2 still reads "2", and 0.25 reads "0.25" where a comma culture now gives "0,25". A very small value still comes out in exponent form, only with a point in it.

For the description, the tempting place to act is the setter: strip the breaks there and in the full constructor, which writes the field directly, and every reader is spared them. I reject that, because it changes what Descricao returns to everyone, and the text is probably saved or edited elsewhere with its breaks intact. The fault lies in the display, so the cure belongs there, and _Descricao keeps every character it was given. The comments on the two properties should say so, since after this the displayed text and the stored text can differ.

The folding rule needs some care. Replacing each break character with a space would turn "\r\n" into two spaces, and an empty line in the middle into four. I treat any run of break characters as one pending break and write a single space when the next ordinary character arrives, provided something has already been written. Breaks at the start or the end therefore vanish without leaving stray spaces. "X\r\n\r\nY" becomes "X Y", and "X\r\n", which today leaves a blank line below the description, becomes plain "X".

With the example above, the new text is "Time: 2" and then "Description: X drug", with no third line. If Droga is true, the third line "drug" follows and now means only one thing. Ordinary spaces and tabs in the description pass through untouched, because they do not break the layout, and tidying them would be a change nobody needs. One consequence is that a space typed just before a break stays next to the one that replaces the break; I accept that over trimming the author's text.

Besides carriage return and line feed, I count the next-line character and the Unicode line and paragraph separators as breaks, since some display controls may start a new line at them. A small private predicate holds that set, so the folding loop stays readable and the list sits in one place. A single Replace of Environment.NewLine would be shorter, but it would miss a lone "\n" in pasted text, which is a likely way for this to happen.

A null or empty description needs no new behaviour. Today AppendLine on a null string writes just the line ending, so the second line is the bare label. The display form returns an empty string in both cases, which gives the same line as now.

As for callers, ColecaoMarcacoes adds marks to its List and hands them back with a cast, so it deals in the objects and not in this text. No public signature moves. Any code that shows the text gets the new form without being touched. It is still worth checking that nothing parses the result of ToString back into a number with the local culture; that is probably not the case for a display string.

A test should set the thread's culture to one with a decimal comma and require "Time: 1.5" for 1.5, then repeat it under a culture with a point and require identical text. It should also cover "\r\n", a lone "\n", a doubled break, and leading and trailing breaks, with Droga both on and off. The key assertion is that an unflagged mark never yields a line that is just "drug". Finally it should read Tempo and Descricao back after calling ToString and find them unchanged, breaks included.

@@ -2,8 +2,10 @@
  * Holds one mark on a chart: its time, description, channel, a system flag, a trace index and a
  * drug flag. The shorter constructors fill the missing values with false, -1 and false and then
  * chain to the full one. ToString formats the time, the description and, when flagged, a drug line
- * for display.
+ * for display, each on a single line and with the same text under any regional settings. The stored
+ * values are never altered for that purpose.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SELLENO.XML;
@@ -59,11 +61,19 @@
             _Droga = Droga;
         }
        
+        /// <summary>
+        /// The time of the mark. ToString writes it with a decimal point under any regional
+        /// settings.
+        /// </summary>
         public float Tempo
         {
             get { return _Tempo; }
             set { _Tempo = value; }
         }
+        /// <summary>
+        /// The description exactly as it was given, line breaks included. Only the text made by
+        /// ToString has the breaks folded, so the two can differ.
+        /// </summary>
         public string Descricao
         {
             get { return _Descricao; }
@@ -94,18 +104,76 @@
         /// Canal and IndexTracado are left out. With Tempo 1.5 and Descricao "X", the result is
         /// "Time: 1.5", a line break, "Description: X" and a line break, with "drug" added on its
         /// own line when Droga is set.
+        /// The time has a decimal point under any regional settings, and a description with line
+        /// breaks is shown on one line, so a line that reads just "drug" always comes from the
+        /// flag.
         /// </summary>
         public override string ToString()
         {
             StringBuilder Sb = new StringBuilder();
             Sb.Append("Time: ");
-            Sb.AppendLine(_Tempo.ToString());
+            Sb.AppendLine(TempoParaExibir());
             Sb.Append("Description: ");
-            Sb.AppendLine(_Descricao);
+            Sb.AppendLine(DescricaoParaExibir());
             if(_Droga)
               Sb.AppendLine("drug");
             return Sb.ToString();
         }
 
+        /// <summary>
+        /// The time as ToString shows it. The current culture is not used, because it would turn
+        /// 1.5 into "1,5" on some computers.
+        /// </summary>
+        private string TempoParaExibir()
+        {
+            return _Tempo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The description as ToString shows it, on a single line. Each run of line breaks between
+        /// two pieces of text becomes one space, and breaks at the start or the end are dropped.
+        /// All other characters are kept.
+        /// </summary>
+        private string DescricaoParaExibir()
+        {
+            if (string.IsNullOrEmpty(_Descricao))
+                return "";
+
+            StringBuilder Linha = new StringBuilder(_Descricao.Length);
+            bool QuebraPendente = false;
+            foreach (char Caractere in _Descricao)
+            {
+                if (EhQuebraDeLinha(Caractere))
+                {
+                    QuebraPendente = true;
+                    continue;
+                }
+                if (QuebraPendente && Linha.Length > 0)
+                    Linha.Append(' ');
+                QuebraPendente = false;
+                Linha.Append(Caractere);
+            }
+            return Linha.ToString();
+        }
+
+        /// <summary>
+        /// True for carriage return, line feed, next line, and the Unicode line and paragraph
+        /// separators.
+        /// </summary>
+        private static bool EhQuebraDeLinha(char Caractere)
+        {
+            switch (Caractere)
+            {
+                case '\r':
+                case '\n':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
